Fetching a single batch/subject link row by its id does not work. The lookup filters the view on a column other than the link row's own id, so callers get an Oracle error or the wrong rows. It should return the link row whose BATCH_SRVBODY_ID matches the given id.

GetDateByID selects BATCH_SRVBODY_ID, GR_BATCH_ID, IS_FINISHED, FINISH_TIME, BODY_ID and BODY_NAME from Vfw_batch_srvbody. Its WHERE clause tests REG_SRVBODY_ID, which is not in that select list. Every other query against this view or its base table uses only the batch columns, so REG_SRVBODY_ID looks like a leftover from a registration-subject class. The parameter name reg_srvbody_id points the same way. The view most likely has no such column, so the statement fails with an invalid identifier. If a column of that name does exist, it filters on an unrelated id. Either way, the method cannot do what its summary says: fetch one record of this link table.

The fix is to compare the argument against BATCH_SRVBODY_ID, the key that UpDate and Delete already send as p_Batch_Srvbody_Id. I considered renaming the parameter to match, but a caller using named arguments would stop compiling. Keeping reg_srvbody_id and stating in the param doc what it is matched against costs nothing. I also keep the same column list and the first-table return, so callers get the same shape as from the other Get methods.

Take GetDateByID(5). Today it sends "... from Vfw_batch_srvbody where REG_SRVBODY_ID = 5", which most likely throws. After the fix it sends "... where BATCH_SRVBODY_ID = 5" and returns the single link row with id 5. An id with no row, such as 0, yields an empty table rather than an exception, the same as GetDateByBatchID with an unknown batch. Since BATCH_SRVBODY_ID is probably the primary key of fw_batch_srvbody, the result should hold at most one row.

A test should insert a link row, read its BATCH_SRVBODY_ID back through GetDateByBatchID, and call GetDateByID with it. It should check that exactly that row comes back with the expected GR_BATCH_ID and BODY_ID, and that an unused id gives zero rows. Nothing else in the class depends on this query.

@@ -149,12 +149,13 @@
         /// <summary>
         /// 取出一条记录
         /// </summary>
-        /// <param name="reg_srvbody_id"></param>
+        /// <param name="reg_srvbody_id">id of the link row, matched against BATCH_SRVBODY_ID</param>
         /// <returns></returns>
         public DataTable GetDateByID(int reg_srvbody_id)
         {
-
-            string sql = " select BATCH_SRVBODY_ID,GR_BATCH_ID,IS_FINISHED,FINISH_TIME,BODY_ID,BODY_NAME from Vfw_batch_srvbody where REG_SRVBODY_ID = " + reg_srvbody_id;
+            // The link row is identified by BATCH_SRVBODY_ID, the same key UpDate and Delete pass
+            // as p_Batch_Srvbody_Id; the parameter keeps its name so existing callers still work.
+            string sql = " select BATCH_SRVBODY_ID,GR_BATCH_ID,IS_FINISHED,FINISH_TIME,BODY_ID,BODY_NAME from Vfw_batch_srvbody where BATCH_SRVBODY_ID = " + reg_srvbody_id;
             DataSet ds = new DataSet();
 
             ds = oda.ExecuteDataset(CommandType.Text, sql);
